The range helpers in the battle geometry code fail quietly or unhelpfully on bad input. A negative or NaN range makes the ranged helpers place points past the target or inside the rectangle. Negative rectangle extents make the rectangle projection either return the far side of the rectangle or log a vague warning with no values. The segment-versus-rectangle test also throws a bare null reference when no battle grid is active, even though its math never uses the grid. Bad input should be reported clearly, with the offending values, and should give a safe result.

Several functions here take a `range` and move a point by it. `ClosestPointToRectangleXZ` computes `distLeft = safePoint.magnitude - range` and only clamps the result at zero from below. `ProjectRangedOnRectangleXZ` multiplies a unit vector by `range` to push the projected point outward. `IntersectRangedWithRectangleXZ` scales `diff` by `range` to step back from the hit toward `begin`. All three assume the range is a non-negative distance, and none of them checks it. A negative range turns each of them around. A NaN range poisons the result without any message.

Take the example from the comment in `ClosestPointToRectangleXZ`. The target is 10 away along x with half-size 3, so the face is 7 away. With range 4 the point moves 3 toward the target. With range -4, `distLeft` is 7 - (-4) = 11, so the returned point is 11 along x. That lies 4 units inside the rectangle, which spans 7 to 13. With a NaN range, `distLeft` is NaN, the `< 0` clamp does not fire, and the caller gets a NaN position. With my change the invalid range is reported and treated as zero. In both cases the function returns the face point 7 along x, the same as an in-range caller already standing at the face would get.

Range handling goes into one small private helper. It returns the range unchanged when `range >= 0`. Otherwise it logs an error naming the calling method and the value, and returns 0. I write the comparison as `range >= 0` instead of `range < 0` on purpose, because NaN fails it and so lands in the error path. Falling back to zero is the natural choice here. It gives exactly the unranged answer each function already produces when the reference is in range, so callers still get a usable point. I log with `Debug.LogError` to match how this file already reports problems through Unity's log. I do not throw, because these helpers are called from per-frame AI code where an exception would be far more disruptive than a logged error.

The second weakness is in `ProjectOnRectangleXZ`. It picks a face by comparing `|dx|·ez` with `|dz|·ex`. It then shoots a probe of length `ex + ez` from the centre and intersects it with that face. The method never checks the sign of the extents. If one extent is negative, the probe length and the face position disagree. Tracing a few directions, the probe never reaches the chosen face, so the method falls into the `LogWarning` branch and returns the centre. That warning says only that there was "an intersection mismatch", carries none of the inputs, and ends in a personal signature.

When both extents are negative, the method does not even warn. Consider extents (-3, *, -2) with the reference along +x. Then `vx` is 2 and `vz` is 0, and `xSigned` becomes -3. The face is x = -3 from z = -2 to z = 2, and `dist2` is (-5, 0). The segment test succeeds at (-3, 0). The method silently returns a point on the side of the rectangle facing away from the reference.

I add a guard at the top of `ProjectOnRectangleXZ` that checks X and Z extents through a second helper. The check is `extents.x >= 0 && extents.z >= 0`, so NaN also fails. Y is ignored because the method works in XZ only. On failure the helper logs an error that names the method and both values, and the method returns `targetPosition`. That is the same value the miss branch already returns, and the same value the early "reference on the centre" returns give. For the single-negative cases, callers therefore get the same position as today with a clear message instead of a vague one. NaN X extents also returned the centre before, through the `vz > 0` else branch, and do so still, now with an error. Beyond a NaN Z extent, which could yield a NaN point before, only the both-negative case changes its result, from the mirrored face point to the centre. That earlier result was wrong anyway.

The remaining `LogWarning` in `ProjectOnRectangleXZ` can still fire for genuine numeric misses that the guard does not cover. I rewrite its text to name the method and to include the probe `dist2`, the edge endpoints `a` and `b`, the reference, the rectangle position and the extents. Someone reading the log can then reproduce the case. The signature goes away. The level stays a warning, because after the guard this path means a precision edge case, not a caller error. The Vector2 and Vector3 values are formatted by Unity's default `ToString`, which rounds to one decimal. That is enough to locate a case. For the extents error I format `extents.x` and `extents.z` as raw floats, so small negative values do not print as 0.0.

I do not add extent checks to `ClosestPointToRectangleXZ`. It already treats any non-positive extent as "use the target as a point", and its comment documents zero extents that way. That is a defined fallback rather than a failure, and reporting it would change a documented contract.

The third weakness is `SegmentRectangleIntersection`. It reads `BattleGrid.ActiveInstance.transform.position` unconditionally. The only use of that offset is to place the `Debug.DrawLine` calls in world space, yet without an active grid the whole intersection test dies with a null reference that says nothing about why. The edge loop and closest-hit selection never touch the offset. So I start from `Vector3.zero` and take the grid position only when `ActiveInstance` is not null, and I fix the comment that says an active grid is needed. With no grid, the intersection result is the same as with one, and the debug lines are drawn around the world origin. I deliberately do not log the missing grid. This method runs per query, so a message there would flood the console, and nothing is actually wrong with the result.

`IntersectWithRectangleXZ` and `IntersectRangedWithRectangleXZ` both go through `SegmentRectangleIntersection`, so they gain the same tolerance. The ranged one also gets the range helper at its `diff *= range` step. Its comment gains a sentence explaining that an invalid range is treated as zero, so the point never steps past the hit into the rectangle. The comment in `ProjectRangedOnRectangleXZ` gets the matching note.

Callers passing sensible values see nothing new. Ranges of zero or more and extents of zero or more take exactly the paths they take today. An existing grid still supplies the same offset. The sphere, circle, box and segment-segment helpers are untouched.

Tests should pin down the following:
- `ClosestPointToRectangleXZ` with range -4 in the 10/3 example returns the face at 7 rather than 11, and returns the face rather than NaN for a NaN range.
- `ProjectRangedOnRectangleXZ` and `IntersectRangedWithRectangleXZ` with a negative range return the same point as with range 0.
- `ProjectOnRectangleXZ` with extents (-3, 0, -2) returns the rectangle position instead of the far face.
- `ProjectOnRectangleXZ` with one negative extent still returns the rectangle position.
- `SegmentRectangleIntersection` with no active grid returns the same hit it returns with one.
- An error is logged in each invalid case and none in the valid ones.

@@ -134,8 +134,12 @@
 		Vector2 closestPoint = Vector2.zero;
 
 		int a, b;
-		// Needs an active grid; the offset only moves the debug lines into world space.
-		Vector3 offset = BattleGrid.ActiveInstance.transform.position;
+		// The offset only moves the debug lines into world space, so a missing grid must not break
+		// the intersection test; without one the lines are drawn around the world origin.
+		Vector3 offset = Vector3.zero;
+
+		if (BattleGrid.ActiveInstance != null)
+			offset = BattleGrid.ActiveInstance.transform.position;
 
 		// Debug the segment.
 		Debug.DrawLine(
@@ -191,6 +195,39 @@
 	#endregion
 
 	/// <summary>
+	/// Reports a range that is negative or not a number and returns zero in its place.
+	/// </summary>
+	/// <param name="caller">The method name used in the error message.</param>
+	/// <param name="range">The range to check.</param>
+	/// <returns>The range, or zero when it is invalid.</returns>
+	private static float ValidatedRange(string caller, float range)
+	{
+		// Written this way round so NaN fails the check as well.
+		if (range >= 0)
+			return range;
+
+		Debug.LogError(string.Format("{0}: the range must be a non-negative number, but was {1}. Using 0 instead.", caller, range));
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Reports rectangle extents that are negative or not a number on X or Z.
+	/// </summary>
+	/// <param name="caller">The method name used in the error message.</param>
+	/// <param name="extents">The rectangle extents; Y is ignored.</param>
+	/// <returns>True when both the X and Z extents are usable.</returns>
+	private static bool AreExtentsValidXZ(string caller, Vector3 extents)
+	{
+		if (extents.x >= 0 && extents.z >= 0)
+			return true;
+
+		Debug.LogError(string.Format("{0}: the rectangle extents must be non-negative numbers on X and Z, but were ({1}, {2}).", caller, extents.x, extents.z));
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true if the query position or circle is within the target position's bounds, sort of.
 	/// </summary>
 	/// <param name="queryRadius"></param>
@@ -287,7 +324,9 @@
 
 		// The vector is shortened by range: 10 away with half-size 3 and range 4 moves 3 toward
 		// the target. When already in range it stays put.
-		float distLeft = safePoint.magnitude - range;
+		// A negative or NaN range would push the point past the target, so it is reported and
+		// treated as zero.
+		float distLeft = safePoint.magnitude - ValidatedRange("ClosestPointToRectangleXZ", range);
 
 		if (distLeft < 0)
 			distLeft = 0;
@@ -308,6 +347,11 @@
 	/// <returns>The projected position.</returns>
 	public static Vector3 ProjectOnRectangleXZ(Vector3 referencePosition, Vector3 targetPosition, Vector3 targetExtents)
 	{
+		// Negative or NaN extents make the probe below miss or hit the far face, so they are
+		// reported here and the rectangle position is returned.
+		if (!AreExtentsValidXZ("ProjectOnRectangleXZ", targetExtents))
+			return targetPosition;
+
 		Vector2 direction = new Vector2(referencePosition.x - targetPosition.x, referencePosition.z - targetPosition.z);
 
 		direction.Normalize();
@@ -381,7 +425,15 @@
 		}
 		else
 		{
-			Debug.LogWarning("A position could not be projected onto a rectangle due to an intersection mismatch! Returning the default position. (Sam K.)");
+			Debug.LogWarning(string.Format(
+					"ProjectOnRectangleXZ: the probe {0} did not intersect the rectangle edge from {1} to {2} (reference {3}, rectangle at {4} with extents {5}). Returning the rectangle position.",
+					dist2,
+					a,
+					b,
+					referencePosition,
+					targetPosition,
+					targetExtents
+			));
 			Debug.DrawLine(
 					targetPosition,
 					targetPosition + new Vector3(dist2.x, 0, dist2.y),
@@ -410,8 +462,9 @@
 		v0.y = 0;
 		v0.Normalize();
 		// Pushes the projected point outward by range, away from the rectangle toward the
-		// reference.
-		v0 *= range;
+		// reference. A negative or NaN range is reported and treated as zero, so the point never
+		// sinks into the rectangle.
+		v0 *= ValidatedRange("ProjectRangedOnRectangleXZ", range);
 
 		Vector3 result = v0 + ProjectOnRectangleXZ(referencePosition, targetPosition, targetExtents);
 
@@ -463,8 +516,9 @@
 			Vector2 diff = beginInt - result;
 
 			diff.Normalize();
-			// Steps back from the hit toward begin by range.
-			diff *= range;
+			// Steps back from the hit toward begin by range; a negative or NaN range is reported
+			// and treated as zero, so the point never steps past the hit into the rectangle.
+			diff *= ValidatedRange("IntersectRangedWithRectangleXZ", range);
 			result += diff;
 			intersection.x = result.x;
 			intersection.y = origin.y;
